An entity that targets enemies by itself ignores how hard it is being hit. Any hit from an attacker as effective to shoot at as its present target pulls it off that target, so two equal enemies can make it swap back and forth, while a scratch counts as much as a broadside. When it picks a fresh target, equally effective enemies are ranked by distance alone.

Make recent damage settle those ties: keep the target unless an equal attacker has hurt it more lately, and prefer the worst attacker before the nearest. Older damage should count less over time. More effective attackers should still win at once, and collisions and friendly fire should never count.

The behaviour chooses targets in two places. The timer gives a free entity the enemy with the highest total weapon effectiveness, and `OnDamage` can move it to whoever just hit it. Both rank on effectiveness, and both need a rule for equal scores. The timer falls back on distance, while `OnDamage` uses `effectivenessNew >= effectivenessCurrent`, which means the newcomer wins every tie. The `damage` argument arrives with each hit and plays no part in either decision.

The `>=` is the cause of the swapping. Say the entity fights A at effectiveness 2, A has dealt 200 in the last second, and B, also at 2, lands a hit for 5. Today 2 >= 2 holds, so the target becomes B. After the next tick reopens switching, any hit from A satisfies the same test and brings the target back. With both enemies firing, this can repeat every second, and each change goes out through the server. Fire is split between two enemies, and neither the 200 nor the 5 has any say.

Simply tightening the test to `>` would stop the swapping, but it would go too far the other way. An entity would then stay on a harmless target while an equally effective enemy tears it apart. What is missing is a measure of who is actually hurting it, and the damage amounts already supply that. So I keep a running damage total per attacker in `_recentDamage` and consult it only when effectiveness is equal. Effectiveness stays the first criterion everywhere, because the whole behaviour is built around it.

With the totals in place, the same case reads differently. B's hit brings its total to 5, A stands at 200, and 5 > 200 is false, so the entity stays on A. If the tick then halves both totals to 2.5 and 100, and B lands a hit for 150 before A fires again, B stands at 152.5 against 100 and takes over. The comparison is strict, so a newcomer that only draws level does not win. Between two fades, two enemies trading identical shots in turn therefore settle on one of them: once one is the target and a full shot ahead, the other merely catches up with each hit and does not pass it before the totals next fade.

The totals have to age, otherwise an enemy that did great harm minutes ago and flew off would outweigh everyone for the rest of the mission. Halving once per tick in `FadeRecentDamage` is the simplest rule that fits the rhythm already here. A total of 500 falls to 62.5 after three ticks without new hits, while an attacker dealing a steady 50 a second builds towards 100, so the live threat overtakes the old one within seconds. I prefer this to wiping the totals each tick, because a slow, heavy weapon that fires every two or three seconds would then look harmless most of the time.

Another option is to collect hits and decide only on the timer. That would compare a full second of damage at once, but it would also delay the reaction to a more effective attacker by up to a second, and today that reaction is immediate. I leave the decision in `OnDamage`, so a better attacker still wins on its first hit when switching is open, however small the hit. The limit of one damage-driven switch per tick also stays as it is.

Counting has to be separated from switching. The present condition combines the switch gate, the team check, the current target check and the collision check, so a hit from the current target does nothing at all. If I counted only hits that pass that condition, the current target's total would stop growing and every rival would soon beat it. Hits that arrive while switching is closed matter just as much. So friendly fire and collisions return early, every other hit is added to the total, and only then do the gate and the current target check apply. One side effect is that `source.Team` is now read even while the gate is closed. It is already read on every hit while the gate is open, so callers must be passing a real source anyway.

The free choice on the timer gets the same tie-break ahead of distance. Take A at effectiveness 2, 500 away, with 120 of recent damage, and B at 2, 300 away, which has not fired. Today B wins because it is nearer; with the totals A wins, 120 against 0. If neither has done any damage, both totals are 0 and the nearer one is chosen as before. C at effectiveness 3 and 900 away still beats both. This matters most right after a target is lost, when the next worst attacker should come first.

Two details of the dictionary need care. The current target can be null in `OnDamage`, and `TryGetValue` throws on a null key, so `GetRecentDamage` answers 0 for null. An entity without a target therefore still turns to an equal attacker as long as the hit did some damage; a hit of exactly 0 no longer wins a tie. Fading changes and removes entries as it goes, so it walks a copy of the keys. Totals under 0.1 are dropped, which also stops the behaviour from holding on to destroyed attackers for long.

Mission05Scenario adds this behaviour to the player's carrier, so there the change should show as a carrier that stays on an equal opponent instead of turning at every stray shot. The constructor keeps its signature, and nothing has to be set up by the scenario. The comments that describe ties by distance only need to follow, including the worked example in the search and the summary at the top.

Tests should pin down the boundaries. An equal attacker with less or the same recent damage must not take over, and one with more must. A more effective attacker must win on a small hit even against a large total. Collision hits and hits from the entity's own team must leave the totals alone, and hits made before the first tick must count without causing a switch. For the timer, one case with a distant attacker against a near, idle enemy and one with no damage at all would cover both tie-breaks. A last case should let enough ticks pass for an old total to fade and check that distance decides again.

@@ -1,8 +1,11 @@
 /*
  * Once a second, an entity with no target and no Parent or LaunchLandHost takes the enemy with the
- * highest total weapon effectiveness, nearer first on ties. Being hit by an enemy can also switch
- * it to the attacker, at most once per tick, and each change is sent through the server.
+ * highest total weapon effectiveness. Ties go to the one that did the most recent damage to it,
+ * then to the nearer one. Being hit by an enemy can also switch it to the attacker, at most once
+ * per tick, if the attacker is more effective to shoot at, or equally so and has done more recent
+ * damage than the current target. Each change is sent through the server.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace TelnoVel.Lotus.Zone
@@ -11,6 +14,14 @@
     {
         ZoneServer _server;
         bool _allowTargetSwitch;
+
+        // Share of each attacker's damage total that is kept from one tick to the next.
+        const float DamageKeptPerTick = 0.5f;
+        // Smaller totals are dropped, so attackers that are gone are not held on to.
+        const float MinRecentDamage = 0.1f;
+
+        // Fading damage total per enemy attacker, without collision damage.
+        readonly Dictionary<Entity, float> _recentDamage = new Dictionary<Entity, float>();
 
         public TargetEnemiesBehavior(ZoneServer server, Entity entity) : base(entity)
         {
@@ -27,8 +38,9 @@
                 // Find the closest and most effective target among enemies.
                 Entity result = null;
                 float bestEffectiveness = 0.0f;
-                // Both start at zero but only matter after the first candidate, which is always
-                // taken because result is null.
+                // All three start at zero but only matter after the first candidate, which is
+                // always taken because result is null.
+                float mostDamage = 0.0f;
                 float closestDist = 0.0f;
 
                 foreach (Entity entity in _server.Entities)
@@ -40,14 +52,18 @@
                         if (effectiveness > 0)
                         {
                             float d = _entity.DistanceToEntity(entity);
+                            float recentDamage = GetRecentDamage(entity);
                             // Example: A at effectiveness 2 and 500 away, then B at 2 and 300
-                            // away, picks B; C at 3 and 900 away then wins on effectiveness.
+                            // away, picks B, unless A did more recent damage; C at 3 and 900
+                            // away then wins on effectiveness.
                             if (result == null || 
                                 effectiveness > bestEffectiveness || 
-                                (effectiveness == bestEffectiveness && d < closestDist))
+                                (effectiveness == bestEffectiveness && recentDamage > mostDamage) ||
+                                (effectiveness == bestEffectiveness && recentDamage == mostDamage && d < closestDist))
                             {
                                 result = entity;
                                 bestEffectiveness = effectiveness;
+                                mostDamage = recentDamage;
                                 closestDist = d;
                             }
                         }
@@ -65,25 +81,57 @@
             // Reopens damage-based switching; it starts false, so no switch happens before the
             // first tick.
             _allowTargetSwitch = true;
+
+            FadeRecentDamage();
         }
 
         public override void OnDamage(Entity source, Entity.DamageType damageType, float damage)
         {
-            // Collision damage, friendly fire and hits from the current target never cause a
-            // switch.
-            if (_allowTargetSwitch && source.Team != _entity.Team && source != _entity.Target && damageType != Entity.DamageType.Collision)
+            // Collision damage and friendly fire are not counted and never cause a switch.
+            if (source.Team == _entity.Team || damageType == Entity.DamageType.Collision)
+                return;
+
+            // Hits from the current target count too, so that others are compared with it fairly.
+            _recentDamage[source] = GetRecentDamage(source) + damage;
+
+            if (_allowTargetSwitch && source != _entity.Target)
             {
                 // Get the effectiveness of current target.
                 float effectivenessCurrent = CalculateTotalWeaponEffectiveness(_entity, _entity.Target);
                 float effectivenessNew = CalculateTotalWeaponEffectiveness(_entity, source);
 
-                // If the damage source is now the most effective target, switch to that target.
-                if (effectivenessNew >= effectivenessCurrent)
+                // Switch to a more effective damage source at once, but to an equally effective
+                // one only if it has done more recent damage than the current target.
+                if (effectivenessNew > effectivenessCurrent ||
+                    (effectivenessNew == effectivenessCurrent && GetRecentDamage(source) > GetRecentDamage(_entity.Target)))
                 {
                     _entity.Target = source;
                     SendUpdateEntityAndTarget();
                     _allowTargetSwitch = false;
                 }
+            }
+        }
+
+        float GetRecentDamage(Entity attacker)
+        {
+            // The current target is looked up here too and may be null.
+            float total;
+            if (attacker != null && _recentDamage.TryGetValue(attacker, out total))
+                return total;
+
+            return 0.0f;
+        }
+
+        void FadeRecentDamage()
+        {
+            // Walk a copy of the keys, since entries are changed and removed along the way.
+            foreach (Entity attacker in new List<Entity>(_recentDamage.Keys))
+            {
+                float remaining = _recentDamage[attacker] * DamageKeptPerTick;
+                if (remaining < MinRecentDamage)
+                    _recentDamage.Remove(attacker);
+                else
+                    _recentDamage[attacker] = remaining;
             }
         }
 
